Channel labels often use short or American names such as "Temp 1", "Cond", "ORP" or "Color". Text parsing recognises only fuller names, so these come back as Unknown, and the strict parse rejects them. Please recognise these four, in any letter case, as temperature, conductivity, REDOX and colour. They must stand as separate words, so that "Condition" or "Absorption" is not misread. Text that is recognised today must keep its result.

ParseNoException looks for a name inside the upper-cased input. The Energy test shows the pattern: strUpper must contain "ENERGY" or the upper-cased localised name. The search only works when the label is at least as long as the name, so an abbreviation can never satisfy it. The tests for the other functions are probably built the same way, which means "TEMP" does not hit a test for the full word temperature, and "COLOR" does not hit one for the British spelling. Such labels reach the end with eRet still Unknown, and the comment there says Parse relies on that value to tell a failed match from a real one. So the lenient parse loses the function and the strict one refuses the label.

The obvious move is to add the short forms as further substring alternatives, but that is too loose for names of three or four letters. "ORP" sits inside "ABSORPTION" and "COND" opens "CONDITION" and "SECOND" ends in it. I therefore want a whole-word check, which I put in a small helper, ContainsWord. It accepts an occurrence only if the characters on both sides are not letters, or the text ends there. Digits and punctuation count as boundaries, because labels like "Temp1" or "ORP_2" are exactly what people type. The helper has to go on searching after a rejected occurrence, otherwise "Absorption ORP" would fail on its first hit.

Order matters as well. The summary says the order of the tests decides ambiguous input, so I run the short names only when eRet is still Unknown after all the full names. A label that already resolves keeps its function: "Temp flow" contains "FLOW" and stays Flow. Only text that gives Unknown today can change, and for that text Parse now returns a function instead of throwing. The summary needs to say that short names are tried last and as whole words, since it currently describes substring matching alone.

Take "Temp 1". Upper-cased it is "TEMP 1", which today most likely ends as Unknown; with the fallback, "TEMP" starts at position 0 and is followed by a space, so the result is Temperature. "Condition" becomes "CONDITION"; the occurrence of "COND" is followed by the letter I, so it is rejected and the result remains Unknown. I leave out "DO" for dissolved oxygen on purpose: it is an everyday word, and a label such as "do not use" would turn into a measurement. "Temp" meaning temporary is a smaller risk of the same sort, which I accept.

The existing tests expect "battery" to give Unknown and to make Parse throw, and expect the names from ToString to parse back. Neither is disturbed, because "BATTERY" holds none of the four words and full names are settled first. New tests should pin each short name in mixed case, one with a digit attached, "Condition" and "Absorption" as Unknown, "Absorption ORP" as REDOX, and "Temp flow" as Flow.

@@ -175,7 +175,27 @@
         }
 
         /// <summary>
-        /// Matches by substring, checking each function in turn and stopping at the first hit, so
+        /// True when strWord occurs in strUpper with no letter directly before or after it. Digits
+        /// and punctuation count as boundaries, so "TEMP1" holds the word "TEMP".
+        /// </summary>
+        private static bool ContainsWord(string strUpper, string strWord)
+        {
+            int iPos = strUpper.IndexOf(strWord, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                int iEnd = iPos + strWord.Length;
+                bool bStartsWord = iPos == 0 || !char.IsLetter(strUpper[iPos - 1]);
+                bool bEndsWord = iEnd == strUpper.Length || !char.IsLetter(strUpper[iEnd]);
+                if (bStartsWord && bEndsWord)
+                    return true;
+                iPos = strUpper.IndexOf(strWord, iPos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Short names such as "Temp" are tried last, and only as whole words. Full names are
+        /// matched by substring, checking each function in turn and stopping at the first hit, so
         /// the order of the tests decides ambiguous input. For example "PHOSPHATE" contains "PH"
         /// and gives pH, and anything containing "FLOW" gives Flow before later tests run. Text
         /// that matches nothing gives Unknown. A null value throws on ToUpper.
@@ -279,6 +299,16 @@
             else if (strUpper.IndexOf("ENERGY") >= 0 || strUpper.IndexOf(resourceManager.GetString("srEnergy").ToUpper()) >= 0)
             {
                 eRet = LoggingFunctionEnum.Energy;
+            }
+
+            // Short names are tried only when every full name missed, so they never change the
+            // result of text that holds a full name.
+            if (eRet == LoggingFunctionEnum.Unknown)
+            {
+                if (ContainsWord(strUpper, "COLOR")) eRet = LoggingFunctionEnum.Colour;
+                else if (ContainsWord(strUpper, "TEMP")) eRet = LoggingFunctionEnum.Temperature;
+                else if (ContainsWord(strUpper, "ORP")) eRet = LoggingFunctionEnum.REDOX;
+                else if (ContainsWord(strUpper, "COND")) eRet = LoggingFunctionEnum.Conductivity;
             }
             // If every test missed, eRet is still the Unknown it started with. Parse relies on
             // that to tell a failed match from a real one.
